The function call conversions only work on whole byte arrays. A caller whose data is already in a stream, such as a pipe, a file or a larger buffer holding several values, has to copy it into an array first. A caller sending data has to collect a byte array and then copy it on. I want each conversion pair to also read from and write to a caller-supplied stream. The byte-array results must not change, so existing stored and exchanged data keeps working. Argument reading must stay limited to string arrays. The caller keeps ownership of the stream.

Today each of the four conversion methods does the same three things. It creates a `MemoryStream`, builds a `VersionIndependentBinaryFormatter`, and runs `Serialize` or `Deserialize` against that private stream. The writing methods then copy the stream out with `ToArray`. The reading methods wrap the incoming `data` array in a `MemoryStream` and hand it to `Deserialize`. So the formatter is always pointed at a stream, but that stream is never one the caller owns.

This is wasteful for anyone whose data already lives in a stream. To send arguments down a pipe, a caller gets a byte array from `FromArgumentsToBinary` and then writes that array out again. To read arguments that sit partway through a larger stream, a caller first has to work out how many bytes belong to this value and copy them into an array. The formatter itself has no such need.

The fix I want is a stream-based counterpart for each method: `FromArgumentsToStream`, `FromStreamToArguments`, `FromClassToStream` and `FromStreamToClass`. The existing byte-array methods will keep their signatures. Their bodies shrink to the `MemoryStream` wrapper, and they delegate the formatter work to the stream methods. That way there is one place per direction that builds the formatter, and the array and stream forms cannot drift apart.

I considered a simpler option: keep the array methods as they are and add the stream methods beside them as copies. That would leave two copies of the formatter setup for arguments. One of those copies carries the allowed-type list `new Type[] { typeof(string[]) }`. If that list were ever changed in one copy and not the other, the array and stream readers would quietly accept different things. Delegating keeps the list in exactly one method, `FromStreamToArguments`, and `FromBinaryToArguments` gets it through the call.

The other option the code suggests is an offset and count overload on the byte-array readers. That only covers callers that already hold an array, and it still forces them to know the exact length of each value. A stream covers that case too, because such a caller can wrap its array in a `MemoryStream` at the right position. It also covers pipes and files without any copying.

Compatibility of the bytes matters most, since these arrays cross process boundaries and may be stored. Take `FromArgumentsToBinary(new[] { "a", "b c" })`. Today it runs `new VersionIndependentBinaryFormatter()` and `Serialize(ms, arguments)` on a fresh `MemoryStream`, then returns `ms.ToArray()`. Afterwards it will create the same fresh `MemoryStream` and call `FromArgumentsToStream(arguments, ms)`. That method constructs the same formatter with no arguments and makes the same `Serialize` call on the same stream, before the same `ToArray`. The returned array is therefore byte for byte what it is today, and `FromBinaryToArguments` on it still gives `{ "a", "b c" }`. The same holds for `FromClassToBinary` and `FromBinaryToClass` on an object such as a payload with a name and an int array.

The argument reader's restriction must survive the move unchanged. `FromStreamToArguments` builds the formatter with the same single-entry type list and the same cast to `string[]`, and I move the explanatory comments with it. So a stream that names any other type still makes the binder throw `SerializationException`. A test already feeds bytes from `FromClassToBinary` into `FromBinaryToArguments` and expects that exception. It still gets it, because the array method now just passes its `MemoryStream` to the stream reader. `FromStreamToClass` keeps the absence of a type list and keeps the comment telling the caller to cast. I am not widening or narrowing what either reader accepts.

Null handling stays as the file header promises. Each byte-array method keeps its own null check with the same parameter name and message, and that check still runs before any `MemoryStream` is created. So `FromBinaryToClass(null)` still throws `ArgumentNullException` for "data". The new writing methods check their value argument first, with the same names and messages as the existing ones, and then check `stream`, while the new reading methods have only `stream` to check. Both checks come before the formatter touches the stream. When the array methods call the stream methods, these checks run again on values already known to be non-null, which costs nothing.

A stream the caller passes can be unsuitable in a way a `MemoryStream` never is. It might be write-only when we need to read, or read-only when we need to write. I check `CanRead` in the two readers and `CanWrite` in the two writers, and throw `ArgumentException` naming "stream". This makes the failure clear up front instead of some formatter-internal error. The array methods always pass a fresh, read-write `MemoryStream`, so these checks never fire on the existing paths.

Ownership of the stream is the main new edge case. The stream methods must not close or dispose what they are given. A caller writing several values to one stream, or reading from a pipe it still needs, would be broken otherwise. None of the new methods use `using` on the stream, and the doc comments and the file header say the stream is left open. The array methods still dispose their own `MemoryStream` through the existing `using` blocks.

Position is the second edge case. Reading and writing start at the stream's current position rather than seeking to zero. That is what lets a caller place values one after another. Whether `Deserialize` stops exactly at the end of one graph depends on `VersionIndependentBinaryFormatter`. It is probably built like the framework binary formatter, which does stop there, but that still has to be checked. I therefore promise only the starting position in the doc text and leave consecutive reads to a test.

Partial writes need a corrected comment. The comment in `FromClassToBinary` says that if a type in the graph is not serializable, the formatter throws and no bytes are returned. That stays true for the array method, because `ToArray` is never reached. For `FromClassToStream` it is not true: the formatter may already have written part of the graph into the caller's stream before it throws. The comment that moves into the stream method must say so. Likewise a failed argument read can leave the stream positioned partway through the data.

The file header lists the method pairs and describes the restriction using the old method names. I rewrite it to name all four pairs and to say that the array methods wrap the stream methods and produce the same bytes. It also states that the argument readers, plural, restrict to string arrays, and that the stream methods start at the current position and leave the stream open. The null-input sentence still holds, and I add "or touched" to cover the caller's stream.

Tests should pin down several things. An array written by `FromArgumentsToStream` into a `MemoryStream` should equal the array from `FromArgumentsToBinary` for the same input, for example `{ "a", "b c" }`. `FromStreamToArguments` on a stream holding class bytes should throw `SerializationException`. Writing two argument arrays one after the other and reading them back in order should give both, which also settles the position question above. A null stream should give `ArgumentNullException` for "stream", and a non-readable stream should give `ArgumentException`. The stream should still be usable after each call.

@@ -1,10 +1,13 @@
 /*
- * Converts string argument arrays and arbitrary serializable objects to byte arrays and back
- * through VersionIndependentBinaryFormatter. Methods work in pairs: FromArgumentsToBinary with
- * FromBinaryToArguments, and FromClassToBinary with FromBinaryToClass. Serializing accepts any
- * graph. On the way back, FromBinaryToArguments restricts the stream to string arrays, while
- * FromBinaryToClass accepts any type the binder can resolve. A null input always throws
- * ArgumentNullException before any stream is created.
+ * Converts string argument arrays and arbitrary serializable objects to byte arrays or streams and
+ * back through VersionIndependentBinaryFormatter. Methods work in pairs: FromArgumentsToBinary with
+ * FromBinaryToArguments, FromArgumentsToStream with FromStreamToArguments, FromClassToBinary with
+ * FromBinaryToClass, and FromClassToStream with FromStreamToClass. The byte array methods wrap a
+ * MemoryStream around the stream methods, so both forms produce and accept the same bytes.
+ * Serializing accepts any graph. On the way back, the argument readers restrict the stream to
+ * string arrays, while the class readers accept any type the binder can resolve. A null input
+ * always throws ArgumentNullException before any stream is created or touched. The stream methods
+ * work from the stream's current position and never close or dispose the stream.
  */
 namespace Evberen.XO.Utility.SystemInteraction.FunctionCalls.Conversion
 {
@@ -43,16 +46,43 @@
 
             using (MemoryStream ms = new MemoryStream(data))
             {
-                // Arguments arrive from other processes, so nothing but a string array is read.
-                VersionIndependentBinaryFormatter bf = new VersionIndependentBinaryFormatter(new Type[] { typeof(string[]) });
-                // The binder throws SerializationException as soon as the stream names any type
-                // other than string[], so nothing else is built. A valid stream therefore reaches
-                // this cast only as a string array.
-                arguments = (string[]) bf.Deserialize(ms);
-
+                arguments = FromStreamToArguments(ms);
             }
 
             return arguments;
+        }
+
+
+        /// <summary>
+        /// Reads function call function arguments from a stream.
+        /// </summary>
+        /// <param name="stream">
+        /// The readable stream, positioned at the start of the arguments.
+        /// </param>
+        /// <returns>
+        /// The arguments read from 'stream'.
+        /// </returns>
+        /// <remarks>
+        /// Reading starts at the stream's current position. The stream is left open.
+        /// </remarks>
+        public static string[] FromStreamToArguments(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream", "'stream' cannot be null.");
+            }
+
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("'stream' must be readable.", "stream");
+            }
+
+            // Arguments arrive from other processes, so nothing but a string array is read.
+            VersionIndependentBinaryFormatter bf = new VersionIndependentBinaryFormatter(new Type[] { typeof(string[]) });
+            // The binder throws SerializationException as soon as the stream names any type
+            // other than string[], so nothing else is built. A valid stream therefore reaches
+            // this cast only as a string array.
+            return (string[]) bf.Deserialize(stream);
         }
 
 
@@ -77,9 +107,7 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
-                VersionIndependentBinaryFormatter bf = new VersionIndependentBinaryFormatter();
-                // The array is written as one object graph; string elements may be null.
-                bf.Serialize(ms, arguments);
+                FromArgumentsToStream(arguments, ms);
 
                 // ToArray returns only the bytes written, not the stream's whole internal buffer.
                 data = ms.ToArray();
@@ -90,6 +118,42 @@
 
 
         /// <summary>
+        /// Writes function call function arguments to a stream.
+        /// </summary>
+        /// <param name="arguments">
+        /// The arguments to convert.
+        /// </param>
+        /// <param name="stream">
+        /// The writable stream that receives the arguments at its current position.
+        /// </param>
+        /// <remarks>
+        /// The bytes written are the same as those returned by FromArgumentsToBinary. The stream
+        /// is left open.
+        /// </remarks>
+        public static void FromArgumentsToStream(string[] arguments, Stream stream)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments", "'arguments' cannot be null.");
+            }
+
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream", "'stream' cannot be null.");
+            }
+
+            if (!stream.CanWrite)
+            {
+                throw new ArgumentException("'stream' must be writable.", "stream");
+            }
+
+            VersionIndependentBinaryFormatter bf = new VersionIndependentBinaryFormatter();
+            // The array is written as one object graph; string elements may be null.
+            bf.Serialize(stream, arguments);
+        }
+
+
+        /// <summary>
         /// Converts a class instance to a binary array.
         /// </summary>
         /// <param name="classInstance">
@@ -110,15 +174,51 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
-                VersionIndependentBinaryFormatter bf = new VersionIndependentBinaryFormatter();
                 // Every type in the graph must be serializable; otherwise the formatter throws and
                 // no bytes are returned.
-                bf.Serialize(ms, classInstance);
+                FromClassToStream(classInstance, ms);
 
                 data = ms.ToArray();
             }
 
             return data;
+        }
+
+
+        /// <summary>
+        /// Writes a class instance to a stream.
+        /// </summary>
+        /// <param name="classInstance">
+        /// The class to convert.
+        /// </param>
+        /// <param name="stream">
+        /// The writable stream that receives the class instance at its current position.
+        /// </param>
+        /// <remarks>
+        /// The bytes written are the same as those returned by FromClassToBinary. The stream is
+        /// left open.
+        /// </remarks>
+        public static void FromClassToStream(object classInstance, Stream stream)
+        {
+            if (classInstance == null)
+            {
+                throw new ArgumentNullException("classInstance", "'classInstance' cannot be null.");
+            }
+
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream", "'stream' cannot be null.");
+            }
+
+            if (!stream.CanWrite)
+            {
+                throw new ArgumentException("'stream' must be writable.", "stream");
+            }
+
+            VersionIndependentBinaryFormatter bf = new VersionIndependentBinaryFormatter();
+            // Every type in the graph must be serializable; otherwise the formatter throws, and
+            // bytes written before the failure may already be in the stream.
+            bf.Serialize(stream, classInstance);
         }
 
 
@@ -142,13 +242,41 @@
 
             using (MemoryStream ms = new MemoryStream(data))
             {
-                VersionIndependentBinaryFormatter bf = new VersionIndependentBinaryFormatter();
-                // No allowed-type list is given here, so every type the binder resolves is
-                // accepted, and the caller must cast the returned object itself.
-                obj = bf.Deserialize(ms);
+                obj = FromStreamToClass(ms);
             }
 
             return obj;
+        }
+
+
+        /// <summary>
+        /// Reads a class instance from a stream.
+        /// </summary>
+        /// <param name="stream">
+        /// The readable stream, positioned at the start of the class instance.
+        /// </param>
+        /// <returns>
+        /// The class instance.
+        /// </returns>
+        /// <remarks>
+        /// Reading starts at the stream's current position. The stream is left open.
+        /// </remarks>
+        public static object FromStreamToClass(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream", "'stream' cannot be null.");
+            }
+
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("'stream' must be readable.", "stream");
+            }
+
+            VersionIndependentBinaryFormatter bf = new VersionIndependentBinaryFormatter();
+            // No allowed-type list is given here, so every type the binder resolves is
+            // accepted, and the caller must cast the returned object itself.
+            return bf.Deserialize(stream);
         }
     }
 }
